When a stored plugin version record says Success but the schema check for that version fails, the installer reports the plugin as not installed with status Install. That downgrade is written out separately for each of 1.1, 2.0, 2.0.1, 2.0.2 and 2.0.3, along with near-identical comments. The copies can drift apart, and a half-applied downgrade would mislead whatever decides between install and migration. Please have the rule stated and explained in one place for all five versions. This is a pure cleanup: returned values, the checks that run and when they run, and exceptions must all stay the same.

The version lookup reads a stored record and, when its status is Success, asks the data layer whether the schema really matches that version. If the check fails, the record can't be trusted, so its Version becomes INSTALL_VERSION_NOT_INSTALLED and its Status becomes PluginStatus.Install. That rule is sound. The trouble is that it is spelled out five times, once each behind CheckDataBase_V110, V200, V201, V202 and V203, with the same two assignments and the same Japanese comment in every copy.

The two assignments only make sense as a pair. A record with the version reset but the status still Success would claim a successful state for something not installed, and a record with the status reset but the old version kept would probably look like a migration candidate. Nothing ties the pair together today except careful copying. The explanation is uneven too: the 1.1 branch says why the downgrade happens and that the returned object itself is modified, while the later branches only restate the rule briefly or refer back to it.

So I want the downgrade to be one small private method that takes the record and sets both fields, with the full reasoning kept beside it. I call it setNotInstalled, in the lower camel case that the private getDirectoryPath already uses, with the i_ prefix on its parameter. Each of the five branches then keeps its own schema check and makes a single call when that check fails.

I consider going further and passing the schema check in as well, so that the status test and the check also move into the shared method. Handing over an already computed boolean would be wrong, because the check would then run even for records whose status is not Success, and today it sits inside the Success test. A delegate would keep it lazy, but it adds an indirection to code whose branches otherwise read plainly from top to bottom. What really must not diverge is the resulting state, so I leave the conditions where they are and share only the outcome.

A table from version to check is the other tempting shape. It would shrink the branches more, but it replaces the whole selection logic for a cleanup that only needs one rule in one place. Each branch still names its own check, which is useful when someone looks up what a given version is validated against.

Take a record with version INSTALL_VERSION_V200 and status PluginStatus.Success, where CheckDataBase_V200 returns false. Under the present lines the inner block assigns INSTALL_VERSION_NOT_INSTALLED and then PluginStatus.Install on pluginVersion. Under the new lines the same block calls setNotInstalled(pluginVersion), which makes the same two assignments in the same order on the same object. The result is the same pair of values. If CheckDataBase_V200 returns true, neither form enters the block, and the record keeps V200 and Success.

Now take a 2.0.3 record whose status is Install rather than Success. The outer test on Status fails, so CheckDataBase_V203 is not called and nothing is reset, before and after alike. This is the case an eager helper argument would quietly change: the values might still come out right, but an extra database check would run, and if that check threw, a lookup that succeeds today would fail. Keeping the call inside both conditions avoids that.

The new method modifies the object it receives instead of building a new one. The present 1.1 comment makes a point of this, and replacing the object could lose any other property that PluginVersion carries. It is a reference type, since the lookup assigns and compares it with null, so the change is seen through the local variable. The method has no null guard, because every call site has already read pluginVersion.Status by then. It also adds no tracing and no catch of its own, so an exception from a property setter still propagates to the same surrounding handling as before.

Comments need care. The short notes above each check move into the remarks on the shared method, so I drop them from the branches. The 1.1 note about the caller never seeing the stored Success values goes next to the assignment it describes. Nothing public changes name or signature, and the Installer identifier in ClassId, 0x3C000, is a separate constant that this work does not touch.

A test should pin the outcome for each of the five versions: Success with a failing check gives not installed and Install, and Success with a passing check leaves the record as stored. It should also confirm that a non-Success record triggers no schema check, since that is the behaviour a later simplification is most likely to break. The data-access object comes from a factory, so a substitute probably has to be supplied there; that still has to be checked. With those cases in place, a future version needs only its own check and one call.

@@ -308,16 +308,9 @@
 					if (pluginVersion.Status.Equals(
 						PluginStatus.Success))
 					{
-						// A stored Success status is trusted only if the 1.1 schema check also
-						// passes. Otherwise the plugin is reported as not installed, and a fresh
-						// install follows.
 						if (!m_dal.CheckDataBase_V110())
 						{
-							// 異常のため、プラグイン未インストールと判断
-							pluginVersion.Version = Definition.INSTALL_VERSION_NOT_INSTALLED;
-							// The returned object itself is modified, so the caller never sees the
-							// stored Success values for a failed schema check.
-							pluginVersion.Status  = PluginStatus.Install;
+							setNotInstalled(pluginVersion);
 						}
 					}
 				}
@@ -331,13 +324,9 @@
 					if (pluginVersion.Status.Equals(
 						PluginStatus.Success))
 					{
-						// Same rule as for 1.1: a Success record with a failing 2.0 schema check is
-						// downgraded to not installed.
 						if (!m_dal.CheckDataBase_V200())
 						{
-							// 異常のため、プラグイン未インストールと判断
-							pluginVersion.Version = Definition.INSTALL_VERSION_NOT_INSTALLED;
-							pluginVersion.Status  = PluginStatus.Install;
+							setNotInstalled(pluginVersion);
 						}
 					}
 				}
@@ -351,13 +340,9 @@
 					if (pluginVersion.Status.Equals(
 						PluginStatus.Success))
 					{
-						// Same rule for 2.0.1: a Success record with a failing schema check is
-						// downgraded to not installed.
 						if (!m_dal.CheckDataBase_V201())
 						{
-							// 異常のため、プラグイン未インストールと判断
-							pluginVersion.Version = Definition.INSTALL_VERSION_NOT_INSTALLED;
-							pluginVersion.Status = PluginStatus.Install;
+							setNotInstalled(pluginVersion);
 						}
 					}
 				}
@@ -371,13 +356,9 @@
 					if (pluginVersion.Status.Equals(
 						PluginStatus.Success))
 					{
-						// Same rule for 2.0.2: a Success record with a failing schema check is
-						// downgraded to not installed.
 						if (!m_dal.CheckDataBase_V202())
 						{
-							// 異常のため、プラグイン未インストールと判断
-							pluginVersion.Version = Definition.INSTALL_VERSION_NOT_INSTALLED;
-							pluginVersion.Status = PluginStatus.Install;
+							setNotInstalled(pluginVersion);
 						}
 					}
 				}
@@ -391,13 +372,9 @@
 					if (pluginVersion.Status.Equals(
 						PluginStatus.Success))
 					{
-						// Same rule for 2.0.3: a Success record with a failing schema check is
-						// downgraded to not installed.
 						if (!m_dal.CheckDataBase_V203())
 						{
-							// 異常のため、プラグイン未インストールと判断
-							pluginVersion.Version = Definition.INSTALL_VERSION_NOT_INSTALLED;
-							pluginVersion.Status = PluginStatus.Install;
+							setNotInstalled(pluginVersion);
 						}
 					}
 				}
@@ -1417,6 +1394,24 @@
 		#endregion
 
 		#region プライベートメソッド
+		/// <summary>
+		/// プラグイン未インストール状態への変更
+		/// </summary>
+		/// <remarks>
+		/// A stored Success status is trusted only if the schema check of the same version also
+		/// passes. GetPluginVersion calls this when that check fails, so the plugin is reported
+		/// as not installed and a fresh install follows.
+		/// </remarks>
+		/// <param name="i_version">プラグインバージョン</param>
+		private void setNotInstalled(PluginVersion i_version)
+		{
+			// 異常のため、プラグイン未インストールと判断
+			i_version.Version = Definition.INSTALL_VERSION_NOT_INSTALLED;
+			// The passed object itself is modified, so the caller never sees the stored Success
+			// values for a failed schema check.
+			i_version.Status = PluginStatus.Install;
+		}
+
 		/// <summary>
 		/// プラグインの配置フォルダパスの取得
 		/// </summary>
